A colleague cell that is filled a second time keeps the new-debris badge of the colleague it showed before, even when the new one has no matching debris item. The badge should always reflect the colleague currently in the cell, so players are not pointed at debris that is not there.

SetNewIcon only ever switches the badge on. It returns early when ColleaguePanel.listDebrisItem is empty, returns early again when GetColleagueById finds nothing, and otherwise calls SetActive(true) on a match. No path calls SetActive(false), and its own comment admits that the hidden state comes from Awake. Awake runs once per object, while Init can run any number of times, so the badge is the result of every fill so far instead of the latest one. Just before that call Init does hide the type mark unconditionally, so the badge is the odd one out.

Take a cell first given a colleague whose DebrisId is 501, with an item of m_Id 501 in the list: the badge goes on. Give the same cell a colleague with DebrisId 502 and no such item: today the loop finds nothing and the badge stays on. With the new lines the check answers false and the badge is hidden. A first fill with 501 still shows it, and a first fill with 502 still leaves it hidden.

The smallest cure would be a SetActive(false) at the top of SetNewIcon. I prefer to turn the method into a question, HasNewDebris, and let Init assign the answer once. That way both early exits have to state a result, and a cell whose badge should remain on is not switched off and on again within one fill. The method is private, so the rename does not reach callers, and Init keeps its signature. The loop can also stop at the first match, since further matches add nothing.

The colleague panel calls Init and then sets itemClicked; whether it ever refills an existing cell still has to be checked, but Init is public and should hold up either way. A test should fill one cell twice, going from a match to each of the three negative cases: an empty list, an unknown TypeId, and a list without the DebrisId. It should also go from no match to a match.

@@ -50,7 +50,8 @@
         type.spriteName = string.Empty;
         type.gameObject.SetActive(false);
 
-        SetNewIcon();
+        // Set on every Init, so a refilled cell does not keep the previous colleague's badge.
+        newDebris.gameObject.SetActive(HasNewDebris());
 
         // The effect is activated only when IsHeroPet is true, but it starts at zero scale, so it
         // stays invisible until Active or IsOwn is set true.
@@ -63,31 +64,33 @@
     }
 
     /// <summary>
-    /// Turns the newDebris badge on when any item in ColleaguePanel.listDebrisItem has the
-    /// colleague's DebrisId. It never turns the badge off, so the hidden state comes from Awake.
-    /// </summary>
-    private void SetNewIcon()
+    /// True when any item in ColleaguePanel.listDebrisItem has the colleague's DebrisId. Init
+    /// shows or hides the newDebris badge by this result.
+    /// </summary>
+    private bool HasNewDebris()
     {
         if (ColleaguePanel.listDebrisItem.Count <= 0)
         {
-            return;
-        }
-
-        // The colleague is looked up again by TypeId to read its DebrisId; no match leaves the
-        // badge as it is.
+            return false;
+        }
+
+        // The colleague is looked up again by TypeId to read its DebrisId; no match means no
+        // badge.
         Colleague c = ColleagueManager.Instance.GetColleagueById(clg.TypeId);
         if (c == null)
         {
-            return;
+            return false;
         }
 
         foreach (ItemBase item in ColleaguePanel.listDebrisItem)
         {
             if (item.m_Id == c.DebrisId)
             {
-                newDebris.gameObject.SetActive(true);
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
